The intake hint for standard values always offers a project file as a source, even where reading from one is not released. NormwerteWeg should supply a hint that matches its release setting, so that users are not pointed to a source they cannot use. The existing wording stays for released cases.

NormwerteTexte has exactly one text for the hint below the heading, and it says that the profiles are filled from "Ihrer CSV-Datei oder einer Projektdatei". Whether a project file may be read is decided per NormwerteWeg through ProjektdateiFreigegeben, but the text does not depend on that flag. Where the flag is false, the hint therefore promises a source that is not available.

I add a second text, HinweisNurCsv, next to the existing one, and let NormwerteWeg choose between them in a read-only property called Hinweis. NormwerteWeg is the right place for the choice because it holds both the flag and the Texte object, whereas NormwerteTexte knows nothing about the release. Rewording the single text to omit the project file would be wrong for the released case. Assembling the sentence from fragments would make translation harder, so I prefer two complete sentences. The closing sentence about the 2025-10 edition is the same in both.

With ProjektdateiFreigegeben set to false and default texts, the only text on offer today is the one that names "einer Projektdatei"; the new property returns "mit den Werten aus Ihrer CSV-Datei." instead. With the flag set to true, the property returns Texte.Hinweis, which keeps its wording. If a caller supplies its own Texte, its strings are used, but one that replaces only Hinweis gets the default HinweisNurCsv when the flag is false. A translation therefore has to set both texts, and the comments on them state which case each one covers.

Texte.Hinweis keeps its name and value, so code that reads it directly gets the same string as before. NormwerteEinlesenDialog takes its texts from Weg.Texte, so it probably reads the hint there and still has to switch to the new property before users notice the difference. A test should pin down that a NormwerteWeg without the release returns a hint that does not mention "Projektdatei", and that one with the release returns exactly Texte.Hinweis.

@@ -20,6 +20,13 @@
         public Func<int> Eingelesene { get; init; } = null!;
         /// <summary>Die Texte des Einlese-Wegs.</summary>
         public NormwerteTexte Texte { get; init; } = new NormwerteTexte();
+        /// <summary>
+        /// Der zur Freigabe passende Hinweis unter der Überschrift: Die Projektdatei wird nur genannt,
+        /// wenn <see cref="ProjektdateiFreigegeben"/> gesetzt ist.
+        /// </summary>
+        public string Hinweis => ProjektdateiFreigegeben
+            ? Texte.Hinweis
+            : Texte.HinweisNurCsv;
     }
 
     /// <summary>
@@ -33,9 +40,18 @@
         public string KnopfEntfernen { get; set; } = "Eingelesene Werte entfernen…";
         /// <summary>Der Dialogtitel.</summary>
         public string Titel { get; set; } = "Normwerte einlesen";
-        /// <summary>Der Hinweis unter der Überschrift.</summary>
+        /// <summary>
+        /// Der Hinweis unter der Überschrift, wenn auch eine Projektdatei gewählt werden darf.
+        /// Den passenden der beiden Hinweise liefert <see cref="NormwerteWeg.Hinweis"/>.
+        /// </summary>
         public string Hinweis { get; set; } =
             "Füllt die Profile der Kategorie DIN/TS 18599-10 mit den Werten aus Ihrer CSV-Datei oder einer Projektdatei. Ausgeliefert sind die Werte der Fassung 2025-10.";
+        /// <summary>
+        /// Der Hinweis unter der Überschrift, wenn nur die CSV-Datei freigegeben ist.
+        /// Beim Übersetzen zusammen mit <see cref="Hinweis"/> pflegen.
+        /// </summary>
+        public string HinweisNurCsv { get; set; } =
+            "Füllt die Profile der Kategorie DIN/TS 18599-10 mit den Werten aus Ihrer CSV-Datei. Ausgeliefert sind die Werte der Fassung 2025-10.";
         /// <summary>Der Schalter zum Öffnen der CSV-Datei.</summary>
         public string KnopfCsv { get; set; } = "CSV-Datei wählen…";
         /// <summary>Der Schalter zum Öffnen einer Projektdatei.</summary>
